The resource tile marker can show a fellow alliance member as an enemy. If the player's alliance data is absent, a tile with the player's own alliance id still gets the enemy color, the sword and the enemy-only hiding check. Ids should decide who is an ally. Two players without an alliance must never count as allies, even if alliance data is present. Wrong colors invite attacks on friends.

For a tile that reaches this branch, UpdateUI first reads PlayerData.inst.allianceData and compares tile.AllianceID with PlayerData.inst.allianceId only if that object is not null. Otherwise it goes straight to the enemy path. The alliance object is never used for anything beyond the null test, yet it overrides the two ids that actually answer the question. The comment above the test admits as much: matching ids do not help when the data is absent.

Take a player whose allianceId is 500 looking at a tile whose AllianceID is 500, with allianceData null. Today the crystal gets enemyColor, the sword comes on and UpdateTipUI runs, which may even hide the marker. With the id deciding, the same tile gets allyColor and no sword, and the enemy-only check is not run. Whether allianceId is really filled in before allianceData depends on how PlayerData loads, which I still have to check; if both always arrive together, this case simply never arises and the result is unchanged.

I can't just drop the null test, because it also does some accidental good. A player with no alliance probably has id 0, as does an unaffiliated tile owner, and 0 equals 0. With allianceData null, the present lines make that owner an enemy, which is right, and a bare comparison would turn every such stranger into an ally. So the ally test has to require a nonzero id as well as equality. That also settles the reverse mismatch: if alliance data is still present while allianceId is 0, the present lines paint an unaffiliated owner's tile in allyColor, while the new condition makes it an enemy tile with a sword.

I considered keeping the nested structure and adding an id comparison to the fallback branch, but that would leave two places deciding who is an ally and a second copy of the enemy styling. A small private predicate, IsAllyTile, puts the rule in one spot, and UpdateUI is left with one ally branch and one enemy branch. UpdateTipUI stays tied to the enemy branch, so its comment about running only for enemy-colored tiles remains true. The method signatures other code uses do not move; PVPMap calls UpdateUI with a tile and can go on doing so.

A test should pin down four combinations for a tile held by somebody else: equal nonzero ids with alliance data, equal nonzero ids without it, both ids 0 with and without alliance data, and differing ids such as 500 against 700. The first two should give allyColor and an inactive sword; the rest should give enemyColor and an active sword. A tile with AllianceID 0 seen by a player in alliance 500 falls under differing ids and stays an enemy, as it does now.

@@ -57,22 +57,10 @@
         }
         else
         {
-            DB.AllianceData alliance = PlayerData.inst.allianceData;
-            // With no alliance data the owner counts as an enemy even if the alliance ids match,
-            // since the id comparison runs only inside this branch.
-            if (alliance != null)
+            if (IsAllyTile(tile))
             {
-                if (tile.AllianceID == PlayerData.inst.allianceId)
-                {
-                        m_Crystal.color = allyColor ;
-                        m_Sword.SetActive(false);
-                }
-                else
-                {
-                    m_Crystal.color = enemyColor;
-                    m_Sword.SetActive(true);
-                    UpdateTipUI(tile);
-                }
+                m_Crystal.color = allyColor;
+                m_Sword.SetActive(false);
             }
             else
             {
@@ -82,6 +70,17 @@
             }
         }
     }
+    }
+
+    /// <summary>
+    /// True when the tile's owner belongs to the local player's alliance.
+    /// </summary>
+    private static bool IsAllyTile(TileData tile)
+    {
+        // Decided by the ids alone, so it also holds while the alliance data is absent.
+        // Id 0 means no alliance: two players without one are not allies.
+        return PlayerData.inst.allianceId != 0
+            && tile.AllianceID == PlayerData.inst.allianceId;
     }
 
     private void UpdateTipUI(TileData tile)
